Both dad point commands let an author fill in a stat category, but the category never leaves the command. Listeners receive only the dad's name, the point type and the count, and the block list shows only the name, so two awards in different categories look identical everywhere.

Let listeners receive the category with each award, including awards that have none, for which it arrives empty. Show it beside the dad's name in the summary when both are set. Existing subscribers must keep getting exactly what they get today, and commands without a category must keep their current summary.

The need comes from a field that promises something the commands do not deliver. AddDaddy declares a public serialized stat whose tooltip asks what category the award falls into, yet OnEnter raises DadPointsEvent with only name, "Daddy" and points. AddNad does the same with "Nad". The author's choice is stored with the command and then ignored when the block runs, so a game that wants to keep separate tallies per category has nothing to work from.

The summary has the same gap. GetSummary in both classes tests whether name is empty and then returns name on either path, so the test has no effect and the category is never mentioned. Someone reading a block with several awards for one dad sees the same text repeated and has to open each command to tell them apart.

The obvious move is to add a fourth argument to the DadStat delegate, but that breaks every handler already attached to it. DadStatListener and MainGameController both subscribe a DadPointsListener to the events of both commands and unsubscribe it again, and those handlers must fit the present three-argument shape. Widening the delegate would stop them compiling, so I leave DadStat and DadPointsEvent exactly as they are and put a second event next to them in each class.

The new event, DadCategoryPointsEvent, carries name, point type, points and stat, in that order. Keeping the first three in the order of the old delegate and appending the category makes moving a handler across a matter of accepting one more parameter. I give each command its own event rather than one shared by both, because the existing arrangement is per class and the comment in AddNad already explains that a listener subscribes to each command separately. A single combined event would be a different convention living beside the old one.

I also consider packing the category into the point type, something like "Daddy/Charm", which would need no new event at all. It is a poor trade: current handlers probably compare that string with "Nad" and "Daddy", and any award with a category would then stop matching. The point type is a fixed value today and should remain one.

Take an AddDaddy with name "Coach", points 10 and stat "Charm". At present a subscriber gets ("Coach", "Daddy", 10) and the summary reads "Coach"; "Charm" appears nowhere. With the new code the old event still delivers ("Coach", "Daddy", 10), the new event then delivers ("Coach", "Daddy", 10, "Charm"), and the summary reads "Coach (Charm)".

Now take an AddNad with name "Coach", points 3 and an empty stat. The old event delivers ("Coach", "Nad", 3) before and after. The new one delivers ("Coach", "Nad", 3, "") rather than staying silent, because a listener that moves over to it should hear every award and not have to keep the old subscription for the uncategorised ones. The summary stays "Coach". That matters for the date scene code, which adds both commands and assigns their name; unless it also sets a category somewhere, those summaries do not change.

Raising two events for one award does open a way to count points twice: a listener that adds up totals from both would record 20 for an award of 10. Nothing in the commands can detect that, so I state it in the comment on the new delegate in each class, where someone about to subscribe will read it. Existing listeners are safe, since they attach only to the old event and it is still raised once per award.

Each event gets its own null check, so having subscribers on one does not depend on having them on the other, and Continue still runs after both whether or not anyone is listening. The comment in AddNad's OnEnter speaks of a single event and says no points are recorded when it has no subscribers. With two events that wording is no longer right, so I restate it in terms of each event. The header comment also describes one event per command and needs to mention the second.

For the summary I want one rule used by both commands, so I put it in a small internal static class at the top of the namespace, and both GetSummary methods call it. Moving the two commands onto a common base class would also share the code, but it would relocate serialized fields and static events that other files reach through AddNad and AddDaddy, which is far more disturbance than a piece of text deserves. The helper returns the name alone if either value is empty. For a nameless command that keeps the blank summary it has now, which is a useful hint that the dad has not been filled in; showing only "(Charm)" would hide it. It uses string.IsNullOrEmpty because both fields are public and code can set them to null.

A test should subscribe to both events on each command and run OnEnter with and without a category, checking that the old event receives its three values unchanged and the new one receives the same three plus the category, empty in the second case. It should also run with only one of the events subscribed, to show that the two checks are independent. For the summary, four cases are enough: name and category, name only, category only, and neither. The third should come back empty, since that is the one a later tidy-up is most likely to alter.

@@ -1,13 +1,33 @@
 /*
  * Two editor commands, AddNad and AddDaddy, let a flowchart award points to a named dad. Each
  * broadcasts the dad's name, a fixed point type and the point count through its own static event,
- * then continues the block. The two classes differ only in the point-type string they send ("Nad"
- * or "Daddy") and in their default point count.
+ * and the same award with its stat category through a second one, then continues the block. The two
+ * classes differ only in the point-type string they send ("Nad" or "Daddy") and in their default
+ * point count.
  */
 using UnityEngine;
 
 namespace Fungus
 {
+    /// <summary>
+    /// Builds the block list summary used by both dad point commands.
+    /// </summary>
+    internal static class DadPointSummary
+    {
+        /// <summary>
+        /// Returns the dad's name, followed by the stat category in parentheses when one is set.
+        /// A command without a name keeps an empty summary, so the missing dad stands out.
+        /// </summary>
+        public static string Describe(string name, string stat)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(stat))
+            {
+                return name;
+            }
+
+            return name + " (" + stat + ")";
+        }
+    }
 
     [CommandInfo("Narrative",
                  "AddNad",
@@ -31,16 +51,29 @@
         public delegate void DadStat(string name, string pointType, int points);
         public static event DadStat DadPointsEvent;
 
+        /// <summary>
+        /// Carries the same award as DadPointsEvent plus its stat category, which is empty when the
+        /// command has none. Both events are raised for every award, so a listener that adds up
+        /// points should subscribe to one of them, not both.
+        /// </summary>
+        public delegate void DadCategoryStat(string name, string pointType, int points, string stat);
+        public static event DadCategoryStat DadCategoryPointsEvent;
+
 
         public override void OnEnter()
         {
             Debug.Log("Adding stats to proper dads.");
 
-            // With no subscribers the event is null and the call is skipped, but Continue still
-            // runs, so the block advances with no points recorded.
+            // An event with no subscribers is null and its call is skipped, but Continue still
+            // runs, so the block advances even when nobody records the points.
             if (DadPointsEvent != null)
             {
                 DadPointsEvent.Invoke(name, "Nad", points);
+            }
+
+            if (DadCategoryPointsEvent != null)
+            {
+                DadCategoryPointsEvent.Invoke(name, "Nad", points, stat);
             }
 
             Continue();
@@ -48,12 +81,7 @@
 
         public override string GetSummary()
         {    
-            if (name != string.Empty)
-            {
-                return name;
-            }
-
-            return name;
+            return DadPointSummary.Describe(name, stat);
         }
 
         public override Color GetButtonColor()
@@ -79,6 +107,13 @@
         public delegate void DadStat(string name, string pointType, int points);
         public static event DadStat DadPointsEvent;
 
+        /// <summary>
+        /// Carries the same award as DadPointsEvent plus its stat category, which is empty when the
+        /// command has none. Subscribe to one of the two events, not both, when adding up points.
+        /// </summary>
+        public delegate void DadCategoryStat(string name, string pointType, int points, string stat);
+        public static event DadCategoryStat DadCategoryPointsEvent;
+
 
         public override void OnEnter()
         {
@@ -89,17 +124,17 @@
                 DadPointsEvent.Invoke(name, "Daddy", points);
             }
 
+            if (DadCategoryPointsEvent != null)
+            {
+                DadCategoryPointsEvent.Invoke(name, "Daddy", points, stat);
+            }
+
             Continue();
         }
 
         public override string GetSummary()
         {    
-            if (name != string.Empty)
-            {
-                return name;
-            }
-
-            return name;
+            return DadPointSummary.Describe(name, stat);
         }
 
         public override Color GetButtonColor()
